Changing HausId or KostenpositionId while a different object is loaded raises several events in between, and handlers read the old Id or 0 before the requested value arrives. If a loaded object received its Id only after assignment, resetting the Id to 0 is ignored, and clearing the reference changes HausId or KostenpositionId without an event. SetHaus and SetKostenposition also never announce a changed Id. Handlers should only ever see the final reference and Id, with one event for each property that changes, the Id first. Bound forms otherwise show wrong values.

The two references and their Ids are one piece of state stored in two fields each, and the setters keep those fields in step by calling each other. The Haus setter writes _haus and then assigns HausId. The HausId setter writes _hausId and, when a loaded Haus has another Id, assigns Haus = null, which assigns HausId once more. Each of these calls raises its own events, so handlers run while the pair is only half updated.

The clearest case is a record with a loaded Haus whose Id is 4, on which someone sets HausId to 8. The setter stores 8 in _hausId and raises HausId, but _haus is still the old object and the getter prefers Haus.Id, so a handler reads 4. The nested Haus = null then runs HausId = 0, which raises HausId with 0, and after that the Haus event fires with HausId still 0. Only then does the setter restore 8 and raise HausId a last time. That makes four events, three of which show an Id that nobody asked for.

The Kostenposition pair has the same structure. With a loaded Kostenposition of Id 2 and a new KostenpositionId of 6, handlers read 2, then 0, then 0 again in the Kostenposition event, and finally 6. A grid that only repaints ends up correct, but a handler that looks something up by Id does the wrong lookup on the way there. I therefore want the same remedy for both pairs, because correcting only one would make the class harder to predict.

There is a second weakness in the guard itself. The HausId setter compares the new value with _hausId, while the getter returns the Id of the loaded object. These differ when a Haus is assigned before it has an Id, which is probably what happens with objects that have not been saved yet. If it is assigned with Id 0 and its Id later becomes 12, _hausId is still 0 while HausId returns 12.

In that state, HausId = 0 does nothing, because _hausId already equals 0, and the property keeps returning 12. Haus = null does clear the reference, but the nested HausId = 0 finds no difference, so the visible Id drops from 12 to 0 without a HausId event. Under the new code the first assignment drops the Haus, marks the record changed and raises HausId and then Haus. The second assignment raises the same two events, and in both cases handlers read 0.

The approach I choose is to store first and notify afterwards. A small private method per pair, StoreHaus and StoreKostenposition, writes the reference and the Id together and returns whether the Id changed. It raises nothing itself. The property setters and the two framework methods call it and only then raise their events, so no handler can run between the two writes.

The comparison in the store method has to look at both the stored field and the Id that was visible through the loaded object. Comparing only the field would keep the silent move from 12 to 0. Comparing only the visible Id would drop the HausId event that the setter raises today when the field is stale and catches up, for example when HausId is set to 12 while the field is 0 and the loaded Haus has Id 12. With both comparisons, that assignment still updates the field, sets Changed and raises HausId, and it keeps the loaded Haus.

I considered leaving the nested setters in place and suppressing events with a flag while they run. That would need another field on every record and care about exceptions and re-entrant handlers, all to hide a 0 that need not be written. I also considered one generic helper for both pairs. It would need a common type that exposes Id and would have to pass fields by reference, and two short methods are easier to read beside the properties they serve.

The order of events stays Id first, then reference, because that is what the Haus and Kostenposition setters do now when the Id differs. In the Id setters, Changed moves ahead of the notifications, as it already is in the reference setters, so a handler that enables a save button sees the flag already set. Replacing one Haus instance by another with the same Id, when _hausId already holds that Id, still raises only the Haus event.

The Loaded flag needs care. When an Id assignment drops the reference, _hausLoaded is cleared today only after the nested events have fired. I clear it before any event, so a handler that reacts by supplying the right object and setting HausLoaded does not have its flag overwritten when the setter continues. Assigning Haus = null directly does not touch the flag today, and I leave that alone, because the flag probably tells the framework whether it still has to load the reference.

SetHaus and SetKostenposition write both fields before raising anything, so they show no intermediate state. They do, however, announce only the reference even when the Id changes with it. I let them raise the Id event first when raisePropertyChanged is true and the Id differs. Filling in the object that belongs to the Id already stored raises just the reference event as before, and neither method sets Changed.

Callers will notice fewer events when an Id is changed under a loaded object: HausId and Haus once each instead of three HausId events and one Haus event. Anything that counts on the intermediate 0 would behave differently, though I consider that unlikely. The other point to check is derived classes, since the properties are virtual. The setters no longer call each other, so an override of the HausId setter does not run when Haus is assigned, and an override of the Haus setter does not run when HausId is. The store methods read the fields directly, which avoids running an overridden getter in the middle of an assignment.

Tests should record each PropertyChanged name together with the Id and the reference read inside the handler. For the change from 4 to 8 they should expect exactly HausId with 8 and then Haus with 8, a null reference in both, Changed true and HausLoaded false. The same test for Kostenposition should use 2 and 6. A further case should assign an object with Id 0, give it Id 12, and check both HausId = 0 and Haus = null.

The remaining cases guard what must not move. Swapping in a different instance with the same Id raises only the reference event, and assigning the Id that is already stored and visible raises nothing and leaves Changed alone. SetHaus with raisePropertyChanged false stays silent even if the Id changes, and with true it raises HausId only when the Id really differs. I also bring the descriptive comments into line, because those about the nested calls and the restored Id would otherwise be false.

@@ -2,8 +2,9 @@
  * Links a house to a cost position and stores the settlement settings for that pair: Abrechnen,
  * Abrechnungsart and Anteil. Each data setter acts only on a real change, setting Changed and
  * raising PropertyChanged. Haus and Kostenposition are each paired with an Id field and a Loaded
- * flag. Assigning a reference writes its Id through the Id property, and assigning a different Id
- * drops the loaded reference. SetHaus and SetKostenposition fill references without marking the
+ * flag. A reference and its Id are always stored together before any event is raised, so handlers
+ * only see the final pair; the Id event comes first. Assigning a different Id drops the loaded
+ * reference. SetHaus and SetKostenposition fill references without marking the
  * record changed, and BaseObjectEquals compares records by the two Ids and the three settings.
  */
 using System;
@@ -39,13 +40,14 @@
             }
             set
             {
-                // Compared by reference, so a different instance with the same Id still re-syncs
-                // HausId before the Haus event is raised.
+                // Compared by reference, so a different instance with the same Id still counts as
+                // a change of Haus, but HausId is only announced if the Id differs.
                 if (!ReferenceEquals(_haus, value))
                 {
-                    _haus = value;
-                    Changed = true;
-                    HausId = value != null ? value.Id : 0;
+                    bool idChanged = StoreHaus(value, value != null ? value.Id : 0);
+                    Changed = true;
+                    if (idChanged)
+                        OnPropertyChanged("HausId");
                     OnPropertyChanged(new PropertyChangedEventArgs("Haus"));
                 }
             }
@@ -64,11 +66,12 @@
             {
                 if (!ReferenceEquals(_kostenposition, value))
                 {
-                    _kostenposition = value;
-                    Changed = true;
-                    // Writes the Id before the Kostenposition event fires, so handlers already
-                    // read the matching KostenpositionId; null stores 0.
-                    KostenpositionId = value != null ? value.Id : 0;
+                    // Stores reference and Id before any event fires, so handlers already read
+                    // the matching KostenpositionId; null stores 0.
+                    bool idChanged = StoreKostenposition(value, value != null ? value.Id : 0);
+                    Changed = true;
+                    if (idChanged)
+                        OnPropertyChanged("KostenpositionId");
                     OnPropertyChanged(new PropertyChangedEventArgs("Kostenposition"));
                 }
             }
@@ -142,6 +145,22 @@
 
         #region HausId, HausLoaded, SetHaus
         /// <summary>
+        /// Stores the reference and its Id in one step without raising events or setting Changed.
+        /// Returns true if the Id changed; the caller raises the events afterwards.
+        /// </summary>
+        private bool StoreHaus(Haus haus, long hausId)
+        {
+            // The loaded Haus may have received its Id after it was assigned. The stored field is
+            // stale then, so the Id visible until now is compared as well.
+            long visibleId = _haus == null ? _hausId : _haus.Id;
+            bool idChanged = _hausId != hausId || visibleId != hausId;
+
+            _haus = haus;
+            _hausId = hausId;
+            return idChanged;
+        }
+
+        /// <summary>
         /// This method is internal and only should be used by the framework.
         /// </summary>
         [Browsable(false)]
@@ -152,7 +171,9 @@
         }
 
         /// <summary>
-        /// Id of the corresponding Haus object.
+        /// Id of the corresponding Haus object. Assigning an Id that differs from the Id of the
+        /// loaded Haus drops that Haus; HausId and then Haus are raised once each, after both
+        /// have their final values.
         /// </summary>
         public virtual long HausId
         {
@@ -164,23 +185,20 @@
             }
             set
             {
-                if (_hausId != value)
-                {
-                    _hausId = value;
+                // A loaded Haus with another Id is dropped, even if the stored field already
+                // equals the new value.
+                bool dropHaus = (_haus != null) && (_haus.Id != value);
+                if (_hausId != value || dropHaus)
+                {
+                    // Cleared before the events, so a handler that supplies the new Haus and sets
+                    // the flag is not overruled.
+                    if (dropHaus)
+                        _hausLoaded = false;
+                    StoreHaus(dropHaus ? null : _haus, value);
+                    Changed = true;
                     OnPropertyChanged("HausId");
-                    Changed = true;
-                    // If a loaded Haus has another Id, it is dropped. The nested Haus = null call
-                    // runs HausId = 0 and zeroes _hausId before the lines below run.
-                    if ((_haus != null) && (_haus.Id != value))
-                    {
-                        this.Haus = null;
-                        _hausLoaded = false;
-                        // Restores the requested Id after the nested setter zeroed it. For
-                        // example, with Haus.Id 4 and value 8, the field would otherwise end at 0
-                        // instead of 8.
-                        _hausId = value;
-                        OnPropertyChanged("HausId");
-                    }
+                    if (dropHaus)
+                        OnPropertyChanged(new PropertyChangedEventArgs("Haus"));
                 }
             }
         }
@@ -190,19 +208,35 @@
         /// </summary>
         protected internal void SetHaus(Haus value, bool raisePropertyChanged)
         {
-            // Sets the reference and its Id directly, with no equality check and no Changed flag,
-            // and raises only the Haus event when asked.
-            _haus = value;
-            if (value == null)
-                _hausId = 0L;
-            else
-                _hausId = value.Id;
+            // Sets the reference and its Id with no equality check and no Changed flag. When
+            // asked, raises the Haus event, preceded by HausId if the Id changed with it.
+            bool idChanged = StoreHaus(value, value == null ? 0L : value.Id);
             if (raisePropertyChanged)
+            {
+                if (idChanged)
+                    OnPropertyChanged("HausId");
                 OnPropertyChanged("Haus");
+            }
         }
         #endregion
 
         #region KostenpositionId, KostenpositionLoaded, SetKostenposition
+        /// <summary>
+        /// Stores the reference and its Id in one step without raising events or setting Changed.
+        /// Returns true if the Id changed; the caller raises the events afterwards.
+        /// </summary>
+        private bool StoreKostenposition(Kostenposition kostenposition, long kostenpositionId)
+        {
+            // As in StoreHaus, the stored field may be stale, so the Id visible until now is
+            // compared as well.
+            long visibleId = _kostenposition == null ? _kostenpositionId : _kostenposition.Id;
+            bool idChanged = _kostenpositionId != kostenpositionId || visibleId != kostenpositionId;
+
+            _kostenposition = kostenposition;
+            _kostenpositionId = kostenpositionId;
+            return idChanged;
+        }
+
         /// <summary>
         /// This method is internal and only should be used by the framework.
         /// </summary>
@@ -214,7 +248,9 @@
         }
 
         /// <summary>
-        /// Id of the corresponding Kostenposition object.
+        /// Id of the corresponding Kostenposition object. Assigning an Id that differs from the Id
+        /// of the loaded Kostenposition drops that Kostenposition; KostenpositionId and then
+        /// Kostenposition are raised once each, after both have their final values.
         /// </summary>
         public virtual long KostenpositionId
         {
@@ -226,21 +262,20 @@
             }
             set
             {
-                if (_kostenpositionId != value)
-                {
-                    _kostenpositionId = value;
+                // Same rule as HausId: a loaded Kostenposition with another Id is dropped, even if
+                // the stored field already equals the new value.
+                bool dropKostenposition = (_kostenposition != null) && (_kostenposition.Id != value);
+                if (_kostenpositionId != value || dropKostenposition)
+                {
+                    // Cleared before the events, so a handler that supplies the new Kostenposition
+                    // and sets the flag is not overruled.
+                    if (dropKostenposition)
+                        _kostenpositionLoaded = false;
+                    StoreKostenposition(dropKostenposition ? null : _kostenposition, value);
+                    Changed = true;
                     OnPropertyChanged("KostenpositionId");
-                    Changed = true;
-                    // Drops a loaded Kostenposition whose Id differs. Trace with its Id 2 and
-                    // value 6: the field becomes 6, the nested null assignment resets it to 0, and
-                    // the next lines clear the flag and restore 6.
-                    if ((_kostenposition != null) && (_kostenposition.Id != value))
-                    {
-                        this.Kostenposition = null;
-                        _kostenpositionLoaded = false;
-                        _kostenpositionId = value;
-                        OnPropertyChanged("KostenpositionId");
-                    }
+                    if (dropKostenposition)
+                        OnPropertyChanged(new PropertyChangedEventArgs("Kostenposition"));
                 }
             }
         }
@@ -251,14 +286,15 @@
         protected internal void SetKostenposition(Kostenposition value, bool raisePropertyChanged)
         {
             // Fills the reference and its Id (0 for null) without setting Changed or
-            // KostenpositionLoaded.
-            _kostenposition = value;
-            if (value == null)
-                _kostenpositionId = 0L;
-            else
-                _kostenpositionId = value.Id;
+            // KostenpositionLoaded. When asked, raises the Kostenposition event, preceded by
+            // KostenpositionId if the Id changed with it.
+            bool idChanged = StoreKostenposition(value, value == null ? 0L : value.Id);
             if (raisePropertyChanged)
+            {
+                if (idChanged)
+                    OnPropertyChanged("KostenpositionId");
                 OnPropertyChanged("Kostenposition");
+            }
         }
         #endregion
 
